The danger area loses track of who is inside when something disappears or changes parent there. If a collider is destroyed inside the area, the next object to leave can fail to be taken off the lists. If an object is attached to another one while inside, it stays listed after it has left. Destroyed non-player objects are never cleaned out. The minigame waits for the player lists to become empty, so one stale entry can block it. An object should be listed exactly as long as one of the colliders it came in with is still there. Objects switched off inside must stay listed, and the public lists must keep working, also on an area added from code.

The area keeps two kinds of record: root objects in m_EnterObject and m_NPCObject, and the raw colliders in m_EnteredCollider. A root leaves its list when a collider exits and AllCleared finds no other stored collider with the same root. That rule is right, but it rests on two assumptions that do not hold: that every stored collider eventually sends OnTriggerExit, and that a collider has the same root on the way out as it had on the way in.

The first assumption breaks when a collider is destroyed inside the area. No exit arrives, so its reference stays in m_EnteredCollider. The only regular cleanup is in Update, and it looks at m_EnterObject alone. Nothing there touches m_EnteredCollider or m_NPCObject, so both can collect dead references.

The dead collider then does harm to somebody else. AllCleared reads c.transform.root.gameObject for each stored collider without asking whether it is still alive, and reading transform on a destroyed component throws. Say m_EnteredCollider holds a1, which is destroyed, and b1, the only collider of player car B. When b1 leaves, OnTriggerExit takes b1 out, calls AllCleared for B, reaches a1 and throws. The two Remove calls after the check never run, so m_EnterObject still has B in it with a Count of 1, although B is gone from the area.

That matters because CS_Minigame01 checks that m_EnterObject.Count is 0 on both of its danger areas before it goes on. B is a living object, so the null sweep in Update does not catch it either. The entry stays until B is destroyed or the minigame code removes it itself.

The second assumption breaks on reparenting. Take car A with one collider, listed as a root, which is attached to a truck T while inside. On exit, del is computed from the current hierarchy and comes out as T. AllCleared(T) is true if T has nothing inside, both Remove calls look for T, and A stays listed for good. No exception marks the mistake.

Both problems come from deriving the root again at a time when the answer may have changed or no longer exists. So I store the root at the moment of entry, in a private dictionary m_EnteredRoot keyed by collider. Exit then asks RootOf(collider), which returns A in the example above, and A is dropped. For b1 the remembered root is B, AllCleared skips the dead a1, and m_EnterObject ends at Count 0.

A smaller fix would be a null check in AllCleared and nothing else. It would stop the exception, but it leaves the reparenting case, and it leaves a living root listed when its last collider is destroyed, because no exit ever comes for it. Another route is to compare every stored collider's current root with the remembered one in each Update and re-sort on a difference. I prefer not to: an attached car is still the car that the minigame cares about, and swapping it for the truck while it sits in the area would surprise the calling code.

Destroyed colliders are handled in Update by ForgetDestroyedColliders. It walks the list backwards, so RemoveAt does not disturb the indexes still to come, looks up the remembered root, and calls DropIfCleared. A destroyed Unity object still works as a dictionary key, since its hash and equality go by instance id. A slot that is truly empty does not, because the dictionary rejects a null key, and so ReferenceEquals separates the two cases before the lookup.

Switched-off objects need care. Calling ReleaseLockedNPC(false) deactivates the listed non-player objects, and the minigame does call it that way and with true. A deactivated object normally sends no exit, and that is useful here: it has to stay listed so that a later release can find it. If its last collider were destroyed while it is off and I dropped the root, nothing would turn it on again. So a dead collider whose root is alive but inactive simply waits, and it is dealt with in the first Update after the root is active again. Living colliders on inactive objects are not touched at all.

A collider can also enter twice without an exit, for example after being switched off, moved under another parent and switched on again. On entry I therefore compare the remembered root with the present one. If they differ, the new root is written first and only then is the old root checked, so the collider no longer counts for it. The old root goes if nothing else holds it.

The list fields need attention too. Start creates m_EnterObject and leaves the other two as they are, which is fine when a scene has filled them in. Another part of the program adds this component from code, where I should not rely on them being set. Since Update now reads both in every frame, a null there would throw each time. I give them initial values at their declarations, and saved scene data still replaces those. The comment in Start has to say this.

All three public lists keep their names and types, because the minigame reads and removes from the two object lists directly and adds to m_EnterObject. An object that it adds by hand without a remembered collider is not taken out by the new cleanup unless it is destroyed. For a stored collider without a remembered root, such as one set up in the scene, RootOf falls back to the current hierarchy, which is the answer used today. One difference that callers may notice in m_NPCObject is that destroyed entries disappear from it at the next Update.

The cost is small. Update gains one pass over the stored colliders and one over the non-player list, and the array copy it makes of m_EnterObject in each frame goes away, because RemoveAll does the same sweep in place. The order of the surviving entries is the same.

Tests should pin down the outcomes in the lists. With a dead collider stored first, a car that leaves must be gone from m_EnterObject and no exception may escape. A car attached to another object inside must vanish from the list when its collider leaves. A car with two colliders must survive the destruction of one and be dropped after the second. Finally, a non-player object that is locked, loses its only collider and is then released must come back active.

@@ -1,7 +1,8 @@
 /*
  * Sorts objects inside a trigger area by their root GameObject. Player cars go to m_EnterObject;
  * NPC cars and anything without CS_CarSystem go to m_NPCObject. Raw colliders stay in
- * m_EnteredCollider, so a root is dropped only when its last collider leaves. ReleaseLockedNPC
+ * m_EnteredCollider and the root each one entered under is remembered, so a root is dropped
+ * only when its last collider leaves or is destroyed. ReleaseLockedNPC
  * sets the active state of every listed non-player object and its children. Start also configures
  * collisions between layer 9 and other layers and hides the area's meshes.
  */
@@ -11,13 +12,15 @@
 public class CS_TriggerArea_Danger : MonoBehaviour {
 
 	public List<GameObject>		m_EnterObject;
-	public List<GameObject>		m_NPCObject;
-	public List<Collider>		m_EnteredCollider;
+	public List<GameObject>		m_NPCObject = new List<GameObject>();
+	public List<Collider>		m_EnteredCollider = new List<Collider>();
+	// The root each collider had when it entered. The hierarchy may change while it is inside.
+	private Dictionary<Collider, GameObject>	m_EnteredRoot = new Dictionary<Collider, GameObject>();
 	public bool _debug = false;
 	
 	void Start () {
-		// Only m_EnterObject is created here. m_NPCObject and m_EnteredCollider are used as they
-		// already are.
+		// Only m_EnterObject is created anew here. m_NPCObject and m_EnteredCollider start empty
+		// with the component and keep whatever the scene has stored in them.
 		m_EnterObject = new List<GameObject>();
 		// Layer 9 stops colliding with layers 0 and 10, the ground-check car-collider layer and
 		// the pathfind minigame layer, while collisions between 9 and 8 are switched on.
@@ -40,12 +43,35 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Walks a copy backwards so RemoveAt keeps the remaining indexes valid. This drops player
-		// cars destroyed while inside, which compare equal to null.
-		GameObject[] gos = m_EnterObject.ToArray();
-		for(int i = gos.Length - 1; i >= 0; i--){
-			if(gos[i] == null){
-				m_EnterObject.RemoveAt(i);
+		ForgetDestroyedColliders();
+		// Objects destroyed while inside compare equal to null.
+		m_EnterObject.RemoveAll(go => go == null);
+		m_NPCObject.RemoveAll(go => go == null);
+	}
+	
+	/// <summary>
+	/// A collider destroyed inside the area never sends OnTriggerExit, so it is taken out here,
+	/// and its root with it when that was the last one.
+	/// </summary>
+	void ForgetDestroyedColliders(){
+		// Backwards, so RemoveAt keeps the remaining indexes valid.
+		for(int i = m_EnteredCollider.Count - 1; i >= 0; i--){
+			Collider c = m_EnteredCollider[i];
+			if(c != null){
+				continue;
+			}
+			GameObject root = null;
+			// A destroyed collider still works as a key, a really empty slot does not.
+			bool known = !object.ReferenceEquals(c, null) && m_EnteredRoot.TryGetValue(c, out root);
+			// A switched-off root stays listed, or ReleaseLockedNPC could not turn it on again.
+			// Its collider is forgotten once the root is active.
+			if(root && !root.active){
+				continue;
+			}
+			m_EnteredCollider.RemoveAt(i);
+			if(known){
+				m_EnteredRoot.Remove(c);
+				DropIfCleared(root);
 			}
 		}
 	}
@@ -53,6 +79,15 @@
 	void OnTriggerEnter(Collider collider){
 		if(_debug){
 			_debug = _debug;
+		}
+		
+		// A collider that enters again under another root no longer counts for the old one.
+		GameObject root = collider.transform.root.gameObject;
+		GameObject oldRoot;
+		bool moved = m_EnteredRoot.TryGetValue(collider, out oldRoot) && oldRoot != root;
+		m_EnteredRoot[collider] = root;
+		if(moved){
+			DropIfCleared(oldRoot);
 		}
 		
 		bool find = false;
@@ -92,12 +127,37 @@
 	}
 	
 	/// <summary>
-	/// True when no collider still inside belongs to this root object.
+	/// The root this collider entered under, or its present root if none was remembered.
+	/// </summary>
+	private GameObject RootOf(Collider collider){
+		GameObject root;
+		if(m_EnteredRoot.TryGetValue(collider, out root)){
+			return root;
+		}
+		return collider.transform.root.gameObject;
+	}
+	
+	/// <summary>
+	/// Takes the root out of both lists when none of its colliders is inside any more.
+	/// </summary>
+	void DropIfCleared(GameObject root){
+		if(AllCleared(root)){
+			m_EnterObject.Remove(root);
+			m_NPCObject.Remove(root);
+		}
+	}
+	
+	/// <summary>
+	/// True when no living collider still inside entered under this root object.
 	/// </summary>
 	private bool AllCleared(GameObject gameObject){
 		
 		foreach(Collider c in m_EnteredCollider){
-			GameObject compareGo = c.transform.root.gameObject;
+			// A destroyed collider holds nothing inside. Update takes it off the list.
+			if(c == null){
+				continue;
+			}
+			GameObject compareGo = RootOf(c);
 			if(compareGo == gameObject){
 				return false;
 			}
@@ -108,17 +168,14 @@
 	
 	void OnTriggerExit(Collider collider){
 		
-		GameObject del = collider.transform.root.gameObject;
+		GameObject del = RootOf(collider);
 		// The collider is removed before the check, so a root whose last collider just left counts
 		// as cleared.
 		m_EnteredCollider.Remove(collider);
-		
-		
-		if(AllCleared(del))
-		{
-			m_EnterObject.Remove(collider.transform.root.gameObject);
-			m_NPCObject.Remove(collider.transform.root.gameObject);
-		}
+		m_EnteredRoot.Remove(collider);
+		
+		
+		DropIfCleared(del);
 		
 	}
 
